When Outlook rejects a call because it is busy, we ask again at the same fixed pace for the whole ten seconds. A hiccup of a few milliseconds costs a quarter of a second, while an Outlook that is stuck for longer gets asked about forty times. Retries should come sooner at first and become rarer the longer Outlook stays busy. The limit of about ten seconds and the "busy" outcome after it should stay.

RetryRejectedCall has one answer for every call that is rejected with ServerCallRetryLater before the limit: RetryDelayMilliseconds, which is 250. It already receives the elapsed time in dwTickCount, but uses it only to decide whether to give up. So the first retry after a momentary rejection waits as long as one nine seconds into a modal dialog. The first is slower than it needs to be, and the second repeats a question whose answer is unlikely to have changed.

Picking another constant only moves the problem. At 100 ms a short hiccup passes quickly but a long one causes about a hundred attempts; at 1000 ms it is the reverse. The delay has to depend on how long the call has been waiting, and dwTickCount gives exactly that. I therefore derive it from the elapsed time instead of counting attempts in a field: a counter would need resetting for each new call, and the filter has no obvious moment for that. Half the elapsed time is a convenient measure, because from 200 ms on the extra wait is never more than half of what the call has already spent.

The bounds matter. COM treats an answer from 0 to 99 as "retry at once" and waits only for 100 or more, so 100 ms is the natural floor; without it an elapsed time of 0 would give 0 and the early retries would spin. At the top I cap the delay at 1000 ms, so that a call notices within about a second that Outlook is free again. The price is that in a long busy spell this can take longer than the present quarter of a second, which I accept for far fewer attempts.

The end of the window needs care as well. With delays of up to a second, a retry scheduled shortly before the limit would overshoot it noticeably, so I shorten the delay to the time that remains. The floor still wins over that: at 9950 ms only 50 ms remain, the answer is 100, and the call ends near 10050 ms. That is no worse than today, where 250 is added at the same point.

Some values show the difference. At 0 ms the present code answers 250 and the new code 100. At 1000 ms it is 250 against 500. At 9400 ms it is 250 against 600, which lands on the limit. At 10000 ms both answer -1, and any reject type other than ServerCallRetryLater gives -1 at every elapsed time, as it does now. Ignoring the time the attempts themselves take, a call that is never accepted gets about 16 retries instead of 40.

The class comment promises a retry every 250 ms, so it has to describe the new pace. Register and Revoke are untouched, and the COM thread that calls them needs no change. A test can call RetryRejectedCall through IOleMessageFilter without any COM server, since the answer is plain arithmetic. It should pin the floor at 0 and 200 ms, the growth at 1000 ms, the cap at 5000 ms, the shortened delay at 9400 ms, the floor again at 9950 ms, and -1 at 10000 ms and for another reject type.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The OLE message filter of the COM thread: a call Outlook rejects because it is busy
-/// (SERVERCALL_RETRYLATER) is retried every 250 ms for about 10 s; after that the call fails with
+/// (SERVERCALL_RETRYLATER) is retried for about 10 s, every 100 ms at first and then at growing
+/// intervals of up to 1 s, so that a short hiccup passes quickly and an Outlook that stays busy
+/// is not asked needlessly often; after that the call fails with
 /// RPC_E_CALL_REJECTED, which Translate reports as "busy". Off Windows there is no COM, and
 /// nothing is registered.
 /// </summary>
@@ -13,7 +15,11 @@
     private const int ServerCallIsHandled = 0;
     private const int ServerCallRetryLater = 2;
     private const int PendingMsgWaitDefProcess = 2;
-    private const int RetryDelayMilliseconds = 250;
+    private const int CancelCall = -1;
+
+    // COM waits only for answers of 100 ms and more; anything from 0 to 99 means "retry at once".
+    private const int MinRetryDelayMilliseconds = 100;
+    private const int MaxRetryDelayMilliseconds = 1_000;
     private const int RetryLimitMilliseconds = 10_000;
 
     /// <summary>Registers a filter on the calling thread; true when one was registered.</summary>
@@ -30,7 +36,25 @@
         => ServerCallIsHandled;
 
     int IOleMessageFilter.RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
-        => dwRejectType == ServerCallRetryLater && dwTickCount < RetryLimitMilliseconds ? RetryDelayMilliseconds : -1;
+        => dwRejectType == ServerCallRetryLater && dwTickCount < RetryLimitMilliseconds
+            ? RetryDelay(dwTickCount)
+            : CancelCall;
+
+    /// <summary>
+    /// The wait before the next retry of a call that has been pending for the given time: half of
+    /// that time, within the minimum and maximum delay. The last wait is shortened to end at the
+    /// retry limit, but never below the minimum, which COM would take as "retry at once".
+    /// </summary>
+    private static int RetryDelay(int elapsedMilliseconds)
+    {
+        var delay = Math.Clamp(
+            elapsedMilliseconds / 2,
+            MinRetryDelayMilliseconds,
+            MaxRetryDelayMilliseconds);
+        var remaining = RetryLimitMilliseconds - elapsedMilliseconds;
+
+        return Math.Max(MinRetryDelayMilliseconds, Math.Min(delay, remaining));
+    }
 
     int IOleMessageFilter.MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
         => PendingMsgWaitDefProcess;
